The treatment claim contract lists the paid co-payment and EEA entries between the diagnoses and the tariff lines, so entries read with one plain Get call interrupt those read through GetNext calls. A maintainer has to check each signature to know how it is read. Keep the two reading styles apart, with every call made through the contract today still compiling and behaving the same.

The contract is one flat interface, and its order works against the reader. GetNextDiagnose is followed by AddBetaltEgenandel, GetBetaltEgenandel, AddEEA and GetEEA, and only then comes the description of the tariff lines. GetNextDiagnose is an advancing read, as its name says, while GetBetaltEgenandel and GetEEA carry no Next and yet return a bool too. So three neighbouring reads share a return type but not a usage, and nothing at that spot marks the switch. Someone writing a read loop could easily treat GetEEA like GetNextDiagnose.

I want the four co-payment and EEA members in a small interface of their own, IBehandlerKravSingleEntryHandler, with a summary that states how they are read, and IBehandlerKravHandler inheriting from it. The diagnoses and the tariff lines then stand next to each other. Merely reordering the members would close the gap as well, but the distinction would rest on position again and the next addition could blur it. Merging the Add and Get pairs into some generic shape is worse: the parameter lists differ, with two flags in one and six strings plus two nullable dates in the other, and every caller would have to change.

Inheritance keeps callers whole. Take a call AddBetaltEgenandel(false, true) on an IBehandlerKravHandler reference: today it binds to a member declared directly on that interface, afterwards to the inherited member with the same signature, and the same method on the class runs. AddEEA with null for eeaGyldighetFra and a date for eeaGyldighet also compiles before and after, since both parameters stay DateTime?. Parameter names, including the uneven eeaDokDn and eeaDokdn, stay as they are, because named arguments may depend on them.

BehandlerKravHandler lists IBehandlerKravHandler among its bases and has GetBetaltEgenandel and AddEEA as public methods, so they satisfy the inherited members without any change there. AddBetaltEgenandel and GetEEA are probably public in the same way; the compiler settles that at once. An explicit implementation written as IBehandlerKravHandler.GetEEA would stop compiling, and reflection over the members of IBehandlerKravHandler alone would no longer list the four. I think both are unlikely here, but a search for them is worth the minute. The new interface has no access modifier, just like the existing one, so the two are equally accessible and the inheritance is legal.

No runtime logic is involved, so the main check is a clean build of the whole program. A useful test holds the handler in an IBehandlerKravHandler variable, adds a paid co-payment and an EEA entry, reads both back through that same variable and compares the values, with one validity date left null. That pins down that the inherited members remain reachable through the contract and still reach the same methods.

@@ -10,7 +10,27 @@
 {
 	using System;
 	
-	interface IBehandlerKravHandler
+	/// <summary>
+	/// Entries read with a single bool-returning Get call, as opposed to the GetNext* calls that
+	/// step through the repeating entries.
+	/// </summary>
+	interface IBehandlerKravSingleEntryHandler
+	{
+		void AddBetaltEgenandel( bool korrigering, bool erBetalt );
+		/// <summary>
+		/// Besides the two flags, GetBetaltEgenandel returns a bool of its own.
+		/// </summary>
+		bool GetBetaltEgenandel( out bool korrigering, out bool erBetalt );
+		
+		/// <summary>
+		/// EEA validity is a nullable pair, eeaGyldighetFra and eeaGyldighet, so either end may be
+		/// left null.
+		/// </summary>
+		void AddEEA( string eeaDok, string eeaDokDn, string eeaCardId, string eeaId, string eeaTrygdekontorNavn, string eeaTrygdekontorNr, DateTime? eeaGyldighetFra, DateTime? eeaGyldighet );
+		bool GetEEA( out string eeaDok, out string eeaDokdn, out string eeaCardId, out string eeaId, out string eeaTrygdekontorNavn, out string eeaTrygdekontorNr, out DateTime? eeaGyldighetFra, out DateTime? eeaGyldighet );
+	}
+	
+	interface IBehandlerKravHandler : IBehandlerKravSingleEntryHandler
 	{
 		void TargetBehandlerKrav();
 		
@@ -56,19 +76,6 @@
 		void AddHenvisningsDiagnose( string henvisningsDiagnose, string diagnoseKodeverk );
 		bool GetNextDiagnose( out string diagnose, out string diagnoseKodeverk );
 		
-		void AddBetaltEgenandel( bool korrigering, bool erBetalt );
-		/// <summary>
-		/// Besides the two flags, GetBetaltEgenandel returns a bool of its own.
-		/// </summary>
-		bool GetBetaltEgenandel( out bool korrigering, out bool erBetalt );
-		
-		/// <summary>
-		/// EEA validity is a nullable pair, eeaGyldighetFra and eeaGyldighet, so either end may be
-		/// left null.
-		/// </summary>
-		void AddEEA( string eeaDok, string eeaDokDn, string eeaCardId, string eeaId, string eeaTrygdekontorNavn, string eeaTrygdekontorNr, DateTime? eeaGyldighetFra, DateTime? eeaGyldighet );
-		bool GetEEA( out string eeaDok, out string eeaDokdn, out string eeaCardId, out string eeaId, out string eeaTrygdekontorNavn, out string eeaTrygdekontorNr, out DateTime? eeaGyldighetFra, out DateTime? eeaGyldighet );
-		
 		/// <summary>
 		/// Each tariff line carries a value with its unit, a code and a count in antall.
 		/// </summary>
